When parts are moved in the EVA world view, the grid they join is chosen by measuring from the centre of each moved part, with an allowance set by its longer side. A long, thin part is therefore taken over by a rocket metres away from its flank, while a large part resting corner to corner against a neighbour can be missed. Moved parts should join the grid of whatever their outline actually touches or nearly touches, at any angle, and otherwise keep their own. Hover behaviour and the precedence of surface ships should stay as they are.

The re-homing after a move works from one point per part. For each selected part, AdoptEmbeddedNeighbourGrid takes the world centre of its rect, sets a margin of half the longer side plus 0.4, and asks NearestEmbeddedPart for the closest part to that centre. The neighbour is treated as a real rect, but the moved part is reduced to a circle whose radius comes from its longest dimension.

A circle is a fair stand-in only for a compact part met face on. Take an upright part 1 m wide and 6 m tall, centred at the origin, and a rocket part whose rect starts at x 3 and spans the same heights. The margin is 0.5 * 6 + 0.4 = 3.4 and the centre is 3 from the rect, so the rocket qualifies. The moved part's own edge is at x 0.5, however, so there are 2.5 m of free space between them, and the part still changes grid.

The opposite mistake shows up with large square parts. A 4 by 4 part centred at the origin has a corner at (2, 2), and a neighbour whose lower corner sits at the same spot touches it. The distance from the centre to that corner is about 2.83, while the margin is 2.4. The present search skips the neighbour, and if nothing else is in range the part stays on its old grid although the two outlines meet.

The ranking across a selection has the same cause. The loop keeps whichever piece reports the smallest centre distance, and that distance includes half the piece's own size. A small piece with a sliver of space beside it can outrank a large piece lying flush against a rocket. What should be compared is the free space between outlines, so I measure footprint to footprint.

I consider simply shrinking the margin, or using the shorter side instead of the longer one. Either helps the flank of the thin part and then breaks its ends, because the end of a 6 m part is 3 m from the centre and needs the large radius. No single radius describes an elongated rect, so tuning the number only moves the fault elsewhere.

The new measure uses geometry the file already has. Each rect is axis-aligned in its own part coordinates, and the poses convert to world metres and back. I take the four corners of one part into the other's coordinates, find how far each lies outside that rect, and then do the same the other way round. For two separate convex outlines the shortest distance always involves a corner of one of them, so the smaller of the two results is the true gap at any relative angle.

Corners alone are not enough when parts overlap. Two long parts crossing like a plus sign have no corner inside each other, so corner distances would report a gap although they plainly intersect. While transforming the corners I therefore also track their extent and check whether it lies wholly beyond one side of the other rect. If neither part's axes separate the pair, they overlap or touch, and the gap is 0.

The allowance of 0.4 stays, but it now applies from the moved part's edge. For a square part facing a neighbour squarely this accepts the same cases as before, since half the side plus 0.4 from the centre is 0.4 from the edge. For the thin part above, the gap of 2.5 exceeds 0.4 and the rocket is ignored. For the 4 by 4 part touching at the corner, the gap is 0 and the neighbour is found.

Measuring outlines makes ties much more common, because everything a part touches has a gap of 0, and rounding could leave a flush pair a hair apart. Gaps of up to 0.01 m therefore count as touching, and equal gaps are settled by the old centre distance. A part wedged between its own grid and a rocket then goes to the one nearer its centre. If that ties as well, the later part in the blueprint wins, as the current comparison already has it.

Surface ships need care, because the host is asked with a single point and a radius, not an outline. Passing the new edge gap as that radius would shrink the ship search drastically: a touching neighbour would give 0, and no ship beside the part could ever take precedence. I keep that search in centre terms. When a neighbour is adopted, the radius is the distance from that piece's centre to the neighbour, capped at the piece's margin, and with no neighbour it is the first piece's margin.

For a single moved part that still picks the same neighbour, this gives the ship search the same point and radius as today, and a ship that is found still overrides the part. The limitation is that ships are still matched by a circle around the first piece, so a long part can still catch one off its flank. Improving that would mean a different question to the host, which I leave alone.

The hover path in FollowEmbeddedGrid stays on the point search. It only has the pointer and the carried definition, and its margin keeps the same value, now spelled with the shared 0.4 so that hovering and dropping cannot drift apart. The point-to-rect arithmetic inside NearestEmbeddedPart moves into a small helper that both searches use, with the same formula. I leave that method's signature alone, exclusion argument included, because the class is partial and other parts of it may call it.

The remaining rules of the move are unaffected. A part that cannot be resolved still abandons the whole re-homing, and so does a selection spanning more than one frame. Selected parts are still excluded as surfaces. With neither a ship nor a neighbour in reach, the method still returns and the selection keeps its grid. The cost is a few transforms per pair of moved part and blueprint part, which should be harmless if, as its name suggests, this runs once at the end of a move.

Tests should pin the two numeric cases: the 1 by 6 part with 2.5 m of free space keeps its grid, and the 4 by 4 part touching at a corner changes it. Beyond those I want a crossing pair with no corner inside either rect, a neighbour at an angle just inside and just outside 0.4, and a part touching two grids that goes to the one nearer its centre. A ship beside a part that also touches a neighbour is worth a check too, since that is where confusing the edge gap with the centre distance would show.

@@ -204,6 +204,15 @@
         }
 
         /// <summary>
+        /// Free space, in metres, across which a part still counts as held
+        /// against its neighbour.
+        /// </summary>
+        private const double EmbeddedNeighbourReachMetres = 0.4;
+
+        /// <summary>Gaps up to this many metres count as touching.</summary>
+        private const double EmbeddedTouchMetres = 0.01;
+
+        /// <summary>
         /// Chooses the frame the hover follows from the pointer position. The global pointer is
         /// taken into host-local pixels, then unprojected to world metres.
         /// </summary>
@@ -222,7 +231,8 @@
                 return;
             // The search margin is half the carried part's longer side plus 0.4. A 2 by 1 part
             // gives 0.5 * 2 + 0.4 = 1.4.
-            double margin = 0.5 * Math.Max(carried.Width, carried.Height) + 0.4;
+            double margin = 0.5 * Math.Max(carried.Width, carried.Height) +
+                            EmbeddedNeighbourReachMetres;
             double distance;
             GridPart nearest = NearestEmbeddedPart(world, margin, null, out distance);
             bool fromPart = nearest != null;
@@ -267,12 +277,7 @@
                 // Compared in part coordinates: the rect stays axis-aligned,
                 // so rotation changes nothing about which gap is nearest.
                 Vec2D local = _blueprint.PoseOf(part).ApplyInverse(point);
-                // `dx` and `dy` are how far the point lies outside the rect on each axis, and zero
-                // inside. For a rect spanning x 0 to 2, a point at x 3 with y inside gives dx 1,
-                // dy 0 and a gap of 1. A point inside the rect has a gap of 0.
-                double dx = Math.Max(0, Math.Max(x - local.X, local.X - (x + width)));
-                double dy = Math.Max(0, Math.Max(y - local.Y, local.Y - (y + height)));
-                double gap = Math.Sqrt(dx * dx + dy * dy);
+                double gap = EmbeddedPointRectGap(local, x, y, width, height);
                 // The comparison is strict, so a later part with an equal gap replaces the earlier
                 // one.
                 if (gap > distance)
@@ -281,6 +286,94 @@
                 nearest = part;
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// The part whose footprint lies closest to that of <paramref name="moved"/>,
+        /// within the neighbour reach; null when none is that close. Equal gaps
+        /// go to the part nearer to <paramref name="centre"/>.
+        /// </summary>
+        private GridPart NearestEmbeddedNeighbour(GridPart moved, PartDef movedDef,
+            Vec2D centre, IReadOnlySet<string> exclude,
+            out double gap, out double centreGap)
+        {
+            gap = EmbeddedNeighbourReachMetres;
+            centreGap = double.PositiveInfinity;
+            GridPart nearest = null;
+            foreach (GridPart part in _blueprint.Parts)
+            {
+                if (exclude.Contains(part.InstanceId))
+                    continue;
+                PartDef def = PartCatalog.Resolve(part);
+                if (def == null)
+                    continue;
+                double partGap = EmbeddedFootprintGap(moved, movedDef, part, def);
+                if (partGap > gap)
+                    continue;
+                (double x, double y, double width, double height) = PartPlacement.RectMetres(def, part);
+                double partCentreGap = EmbeddedPointRectGap(
+                    _blueprint.PoseOf(part).ApplyInverse(centre), x, y, width, height);
+                if (partGap == gap && partCentreGap > centreGap)
+                    continue;
+                gap = partGap;
+                centreGap = partCentreGap;
+                nearest = part;
+            }
+            return nearest;
+        }
+
+        /// <summary>Free space between two part footprints at any angle; 0 when they touch.</summary>
+        private double EmbeddedFootprintGap(GridPart a, PartDef aDef, GridPart b, PartDef bDef)
+        {
+            // The shortest line between two separate rects always ends on a corner of one of them.
+            double gap = Math.Min(
+                EmbeddedCornerGap(a, aDef, b, bDef, out bool apartAlongB),
+                EmbeddedCornerGap(b, bDef, a, aDef, out bool apartAlongA));
+            // Crossing rects may have no corner inside each other, so overlap is decided by the
+            // missing separation and not by the corner distance.
+            if (!apartAlongA && !apartAlongB)
+                return 0;
+            return gap <= EmbeddedTouchMetres ? 0 : gap;
+        }
+
+        /// <summary>
+        /// The smallest distance from a corner of one part to the rect of the
+        /// other. <paramref name="apart"/> tells whether all corners lie beyond
+        /// a single side of that rect.
+        /// </summary>
+        private double EmbeddedCornerGap(GridPart from, PartDef fromDef,
+            GridPart to, PartDef toDef, out bool apart)
+        {
+            (double fromX, double fromY, double fromWidth, double fromHeight) =
+                PartPlacement.RectMetres(fromDef, from);
+            (double x, double y, double width, double height) = PartPlacement.RectMetres(toDef, to);
+            double gap = double.PositiveInfinity;
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            for (int i = 0; i < 4; i++)
+            {
+                Vec2D world = _blueprint.PoseOf(from).Apply(new Vec2D(
+                    fromX + (i % 2) * fromWidth, fromY + (i / 2) * fromHeight));
+                Vec2D corner = _blueprint.PoseOf(to).ApplyInverse(world);
+                gap = Math.Min(gap, EmbeddedPointRectGap(corner, x, y, width, height));
+                minX = Math.Min(minX, corner.X);
+                maxX = Math.Max(maxX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+            apart = minX > x + width || maxX < x || minY > y + height || maxY < y;
+            return gap;
+        }
+
+        /// <summary>Distance from a point to a rect in the same coordinates; 0 inside it.</summary>
+        private static double EmbeddedPointRectGap(Vec2D local,
+            double x, double y, double width, double height)
+        {
+            // For a rect spanning x 0 to 2, a point at x 3 with y inside gives dx 1, dy 0 and a
+            // gap of 1.
+            double dx = Math.Max(0, Math.Max(x - local.X, local.X - (x + width)));
+            double dy = Math.Max(0, Math.Max(y - local.Y, local.Y - (y + height)));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -343,12 +436,13 @@
             string originFrame = null;
             bool first = true;
             GridPart nearest = null;
-            double nearestDistance = double.PositiveInfinity;
-            double fallbackMargin = 0;
+            double nearestGap = double.PositiveInfinity;
+            double nearestCentreGap = double.PositiveInfinity;
+            double shipMargin = 0;
             Vec2D point = Vec2D.Zero;
-            // Finds the closest non-selected part to any selected part's world centre, each within
-            // that part's own margin. The whole re-homing is abandoned if any part cannot be
-            // resolved, or if the selection spans more than one frame.
+            // Finds the non-selected part whose footprint lies closest to that of any selected
+            // part, within the neighbour reach. The whole re-homing is abandoned if any part cannot
+            // be resolved, or if the selection spans more than one frame.
             for (int i = 0; i < ids.Count; i++)
             {
                 GridPart part = _blueprint.ByInstanceId(ids[i]);
@@ -365,30 +459,34 @@
                 // part's pose.
                 Vec2D centre = _blueprint.PoseOf(part).Apply(
                     new Vec2D(x + width * 0.5, y + height * 0.5));
-                double margin = 0.5 * Math.Max(width, height) + 0.4;
+                double margin = 0.5 * Math.Max(width, height) +
+                                EmbeddedNeighbourReachMetres;
                 if (first)
                 {
                     point = centre;
-                    fallbackMargin = margin;
+                    shipMargin = margin;
                 }
                 first = false;
                 // Passing `idSet` as the exclusion keeps the selection from finding itself as the
                 // surface.
-                GridPart partNearest = NearestEmbeddedPart(
-                    centre, margin, idSet, out double distance);
-                if (partNearest != null && distance < nearestDistance)
+                GridPart partNearest = NearestEmbeddedNeighbour(
+                    part, def, centre, idSet, out double gap, out double centreGap);
+                if (partNearest != null && (gap < nearestGap ||
+                    (gap == nearestGap && centreGap < nearestCentreGap)))
                 {
                     nearest = partNearest;
-                    nearestDistance = distance;
+                    nearestGap = gap;
+                    nearestCentreGap = centreGap;
+                    shipMargin = Math.Min(margin, centreGap);
                 }
             }
             // A surface ship at the first dragged piece overrides the nearest
             // part; with neither, the selection keeps its grid.
             string targetFrame = nearest?.FrameId;
-            // The ship is looked for only at the first part's centre. The margin is the best part
-            // distance when a part was found, and otherwise the first part's margin.
-            string includeFrame = IncludeEmbeddedCraftNear(
-                point, nearest != null ? nearestDistance : fallbackMargin);
+            // The host takes a point and a radius, so the ship is looked for only at the first
+            // part's centre. The radius is measured from a centre too: the adopting piece's
+            // distance to its neighbour, or the first part's margin when there is no neighbour.
+            string includeFrame = IncludeEmbeddedCraftNear(point, shipMargin);
             if (includeFrame != null)
                 targetFrame = includeFrame;
             else if (nearest == null)
